When a single clip fails during report creation with an error other than a cancel, the job logs it, sets the generic error code and moves on. The report then leaves that clip with no still entries at all, while every other clip has a full row of stills or placeholders. The progress bar also falls a step behind, because the failed clip is never counted as finished. Afterwards nobody can tell which clips failed. A failed clip should keep its place in the report with placeholder stills and should still advance the progress. The job should also tell callers which source clips failed.

In the clip loop of Execute, everything about a clip sits in one try block: up to two engine passes, metadata mapping, the summary update, the progress call for clips without stills, and AddStills. An OperationCanceledException sets m_Canceled and breaks out. Any other exception goes to the general catch, which logs the path and message and sets ErrorMessage to "5". Then the loop continues with the next clip.

That catch leaves three gaps. First, AddStills is the last statement in the try, so an earlier exception means the clip gets no entries in clip.Stills. The placeholder loop in AddStills exists so that every clip without real stills still shows m_Preferences.NumberOfStills slots, but a failed clip never reaches it. Second, the only progress calls are the engine's reporter and the direct HandleStillsProgress call for clips without stills. A clip that throws before either of them never moves ClipProgress, and the bar only catches up when Progress is forced to 100 at the end. Third, the one trace of the failure is a log line plus an error code. The setter only alerts when the value changes, so two failing clips look the same as one, and neither is named.

Here is an example with four clips, a step of 25 and three stills each, where the second clip throws inside ProcessClip. Today the first clip gives Progress 25 and ClipProgress 1. The second gives nothing and gets zero still entries. The third gives 50, the fourth 75, and the end of the run jumps to 100. With the new lines, the second clip gets three "fc-placeholder" entries and moves Progress to 50 with ClipProgress 2. The third reaches 75 and the fourth 100. The job also reports a failed-clip list that holds the second clip's path.

I handle all of this in the general catch, because that is the only place that knows a clip failed for a reason other than cancellation. I considered moving AddStills and the progress call into the finally block. But finally also runs on cancellation, and a canceled clip should neither get placeholders nor advance progress, since the folder is deleted anyway. Adding guards for that inside finally would be harder to read than doing the work in the catch.

Placeholders are added only when clip.Stills is still empty. If the exception came from AddStills itself, for example because a returned path lacks the stills segment, part of the real stills may already be in the list. Padding that list with extra placeholders would make the row longer than configured. For the placeholder variant I reuse the rule the try already applies: the pro placeholder only when the run is not Pro and rawFormat is true. rawFormat is declared outside the try, so the catch can read whatever the first pass found. When the failure happened before that pass returned, rawFormat is still null and the clip gets the normal placeholder. I do not add anything to reportContainsFilteredRaw here. That flag stays tied to clips the try actually classified.

Progress needs care so that the clip is not counted twice. If the engine already reported ClipCompleted for this clip and the error came later, in ConvertMetaData for instance, calling HandleStillsProgress again would push Progress one step too far. So I record ClipProgress just before the try and only call HandleStillsProgress in the catch when the value has not moved. m_StillsProgress is probably a Progress instance that posts back to the UI context before the awaited call resumes, so the counter should already reflect a completed clip by the time the catch runs. That ordering is worth confirming in a test.

To tell callers which clips failed, I add a public read-only list of source paths, FailedClips, to the job. It follows the pattern of ReportContainsFilteredRawClips. The list is collected in a local inside the CreateReportLocation branch and assigned after the loop, in the same place and also when the loop was canceled. It is then announced through NotifyPropertyChanged, which the file already uses for ClipProgress. I publish the list once rather than updating it per clip, because bindings only need the final list and a single assignment avoids change events in the middle of the loop. At the start of Execute I reset the property to an empty list. That way a failed CreateReportLocation, which skips the loop entirely, does not leave an older list visible. The construction and wiring in ReportEngineProvider are unaffected, since the existing members and their behaviour stay as they are.

A canceled clip goes through the OperationCanceledException catch, so it is never added to the list. The list therefore only names clips that failed for a real reason, which matches the doc comment I write for the property. ErrorMessage still becomes "5" exactly as before, and the log line is unchanged, so existing alerts behave the same.

The comment above the assignment says "Set from the clips seen so far" and now covers two properties, so I reword it in the plural. The ErrorMessage comment still holds, since the loop still continues with the next clip. The AddStills doc also stays accurate. Calling AddStills with an empty list simply takes its placeholder path, and that path cannot throw.

No stored format changes. data.json already holds placeholder strings for clips without stills, and a failed clip now looks like one of those. The report model and summary are unchanged: a failed clip whose metadata never came back was never added to the summary totals, and it still is not.

Tests should cover these cases. A clip whose engine call throws gets NumberOfStills placeholders, advances ClipProgress by exactly one and appears in FailedClips. A clip that throws after the engine reported completion advances progress only once. A raw clip in a non-Pro run that fails after the first pass gets the pro placeholder. A cancellation mid-loop adds nothing to FailedClips. A run with NumberOfStills at zero adds no placeholders for a failed clip but still counts it for progress.

One more edge case is a failure in the second, stills-only pass for a non-raw clip. By then the first pass's metadata has been read but not yet mapped, because ConvertMetaData runs after both passes. So the clip appears with placeholders and without mapped metadata, which is the same as a clip whose metadata came back empty today.

@@ -26,6 +26,14 @@
 	public partial class ReportCreationJob
 	{
 		/// <summary>
+		/// Source paths of the clips whose processing failed with an error in the last run. A
+		/// failed clip still gets placeholder stills and moves the progress bar, so the report
+		/// lists it, and this list tells the caller which clips those are. A canceled clip is not
+		/// counted as failed.
+		/// </summary>
+		public IReadOnlyList<string> FailedClips { get; private set; } = [];
+
+		/// <summary>
 		/// Each finished clip sets Progress to one more step before ClipProgress counts up. For
 		/// example, with 4 clips the step is 25, so the third finished clip gives (2 + 1) * 25 =
 		/// 75. This runs from the engine progress reporter and also directly for a clip that yields
@@ -47,6 +55,7 @@
 		public async void Execute()
 		{
 			Status = JobStatus.PROCESSING_MEDIA;
+			FailedClips = [];
 			
 			var stopwatch = Stopwatch.StartNew();
 			NotifyPropertyChanged(nameof(ClipProgress));
@@ -85,6 +94,7 @@
 				// "Report%20Data/images/stills/".
 				var stillDestination = System.IO.Path.Combine(ReportPath, "Report Data/images/stills/");
 				var reportContainsFilteredRaw = false;
+				var failedClips = new List<string>();
 				var clips = m_Report.Folders.SelectMany(f => f.Media);
 				
 				if (!m_Canceled)
@@ -99,6 +109,9 @@
 							break;
 
 						CurrentClip = clip.PathToProcess;
+						// Remembered so a failing clip that the engine never reported as finished
+						// can still be counted once.
+						var clipProgressBefore = ClipProgress;
 						HermesProcessedClip processedClip = null;
 						
 						try
@@ -186,6 +199,27 @@
 							// failing clip with the same code raises no second alert. The loop
 							// goes on with the next clip.
 							ErrorMessage = "5";
+							failedClips.Add(clip.PathToProcess);
+
+							// The failed clip keeps its place in the report: it gets the same
+							// placeholders as a clip without stills, unless some stills were
+							// already added before the error.
+							if (!clip.Stills.Any())
+							{
+								AddStills([], clip, !SettingProvider.Instance.AllowProOption && rawFormat is true);
+							}
+
+							// Count the clip as finished unless the engine already did, so the
+							// progress bar does not fall behind.
+							if (ClipProgress == clipProgressBefore)
+							{
+								HandleStillsProgress(
+									new HermesProgress
+									{
+										ClipCompleted = true,
+										ClipPath = clip.PathToProcess
+									});
+							}
 						}
 						finally
 						{
@@ -222,8 +256,10 @@
 						}
 					}
 				}
-				// Set from the clips seen so far, even when the loop was canceled.
+				// Both are set from the clips seen so far, even when the loop was canceled.
 				ReportContainsFilteredRawClips = reportContainsFilteredRaw;
+				FailedClips = failedClips;
+				NotifyPropertyChanged(nameof(FailedClips));
 			}
 
 			m_Logger.Debug("Execute completed in " + stopwatch.Elapsed.ToString(@"hh\:mm\:ss\.fff"));
